Claiming a trial tower reward always makes the player sit through the whole box animation: the screen is covered for a fixed 1.5 seconds, and tapping does nothing. Someone collecting floor after floor pays that wait every time. Let the player tap the darkened screen to open the box straight away, with the reward window following as usual. A quick double tap on the box itself must not skip the animation by accident, and designers should be able to tune that guard in the inspector. Without a tap, the timing stays as it is.

Claiming a reward starts the chain PlayEffect → OpenBox → OpenUI. PlayEffect switches on blackCover, plays the animation on rewardBox and schedules OpenBox by name with Invoke after 1.5 seconds. Nothing in OnStart gives the cover a click handler, and PlayEffect offers no other way forward, so the delay is the same for a first claim and a twentieth. The cover already takes up the screen for exactly the period I want to make skippable, which makes it the natural thing to tap.

The smallest sound way in is to bring the pending call forward. OpenBox is already the step that ends the wait, so the skip handler cancels the scheduled OpenBox and calls it directly. Everything after that runs through the same code as a normal claim. Jumping straight to OpenUI would bypass the opened sprite and the effect clone, and I would have to repeat that work in a second place. Shortening the 1.5 seconds for everyone would be simpler still, but it takes the animation away from players who want to see it.

I attach the handler in OnStart, inside the first-initialization block, using NGUI's UIEventListener on blackCover. That needs no new message wiring in the prefab, and plain assignment means the handler cannot pile up if the block ever runs again. It does rely on the cover object itself carrying the collider. Since the cover is there to block the screen, it probably does, but this has to be checked in the prefab: if the collider sits on a child, the taps never reach the listener.

The awkward case is the double tap. The first tap lands on the box and starts the animation; the second can land on the cover that has just appeared and would skip at once, with the player hardly knowing why. So PlayEffect records Time.time, and the handler ignores taps until skipEffectDelay has passed. I make that a public field with a default of 0.3 seconds, like the other inspector fields here, so it can be tuned. Invoke also runs on scaled game time, so the guard and the 1.5 second delay stay in step if the time scale changes.

Two examples show the difference. With a tap 0.1 seconds after the animation starts, OpenBox runs at 1.5 seconds under the present lines, and still does under the new ones, because 0.1 is below 0.3. With a tap at 0.5 seconds, the present lines again wait until 1.5, while the new ones cancel the pending call and run OpenBox at 0.5, so the reward window comes a full second sooner.

Cutting the animation halfway leaves the box wherever the clip had put it. InitEnemyInfo already resets position and scale on every selection for this very reason, with the local position (114, -33, 0) and a scale of one. I move those two assignments into ResetRewardBoxPose and call it from both places, so the resting values live in one spot. The handler stops the animation first; otherwise the clip would overwrite the pose on the next frame. If the clip also rotates the box, neither path restores that, so it is worth a look in the editor.

The handler also checks IsInvoking for OpenBox before doing anything. Once the call has fired or been cancelled, a late or repeated tap returns early, so it cannot open the box a second time or add another effect clone. The Layer value that hero selection holds plays no part in this, so nothing there changes.

A test in the editor should pin down four things: no tap leaves OpenBox at 1.5 seconds; a tap inside the guard changes nothing; a later tap opens the box once, at its resting position and scale; and several rapid taps after that still produce a single reward window. Setting skipEffectDelay to 1.5 or more effectively turns skipping off, which is a reasonable meaning for that value.

@@ -4,8 +4,8 @@
  * box. An enemy click stores a Layer and asks the server for enemy info; the server's reply,
  * handled in OnReponseMsg, opens hero selection. Other replies rebuild the tower or update an open
  * shop. Claiming a reward runs a timed chain, PlayEffect → OpenBox → OpenUI, that ends in the
- * reward window, whose callback rebuilds the tower. Closing asks for confirmation while a layer is
- * in progress.
+ * reward window, whose callback rebuilds the tower. A tap on the black cover cuts the wait before
+ * OpenBox short. Closing asks for confirmation while a layer is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,13 @@
     //领奖环节黑色遮罩
     public GameObject blackCover;
 
+    // Seconds after the box animation starts during which taps on the black cover are ignored, so a
+    // double tap on the box does not skip the animation by accident.
+    public float skipEffectDelay = 0.3f;
+
+    // Time.time of the last PlayEffect. skipEffectDelay is measured from it.
+    float effectStartTime;
+
     public GameObject lighEffect;
 
     // 竖型可拖拽UIScrollView
@@ -88,6 +95,8 @@
         {
             resetBtnText.text = LanguageManager.GetValue("Tower_Reset");
             layerBoxLabel.text = LanguageManager.GetValue("Tower_FloorReward");
+            // The cover is only active while the box animation runs, so a tap on it means skip.
+            UIEventListener.Get(blackCover).onClick = OnClickSkipEffect;
             // The table is loaded only on first initialization. RefreshAll runs on every start so
             // the tower reflects current server data.
             tableData = TableManager.Instance.TableTrialTowerFloor.Datas();
@@ -250,10 +259,7 @@
             }
         }
 
-        // The box position and scale are reset on every selection, because the open animation may
-        // have moved or scaled it.
-        rewardBox.transform.localPosition = new Vector3(114, -33, 0);
-        rewardBox.transform.localScale = Vector3.one;
+        ResetRewardBoxPose();
         // A claimed box shows the opened sprite without light. An unclaimed box shows the closed
         // sprite and lights only once the layer is passed.
         if (layerInfo.hasGetRewards)
@@ -278,14 +284,41 @@
 
     /// <summary>
     /// The black cover blocks the screen during the animation. OpenBox is called by name after 1.5
-    /// s, so renaming it breaks the chain.
+    /// s, so renaming it breaks the chain. OnClickSkipEffect cancels that call by the same name.
     /// </summary>
     void PlayEffect()
     {
         blackCover.gameObject.SetActive(true);
 
+        effectStartTime = Time.time;
         rewardBox.gameObject.animation.Play();
         Invoke("OpenBox", 1.5f);
+    }
+
+    /// <summary>
+    /// Click handler of the black cover. Opens the box at once instead of waiting for OpenBox.
+    /// </summary>
+    private void OnClickSkipEffect(GameObject go)
+    {
+        if (!IsInvoking("OpenBox") || Time.time - effectStartTime < skipEffectDelay)
+        {
+            return;
+        }
+        CancelInvoke("OpenBox");
+        // The animation is stopped first, otherwise it would overwrite the reset pose.
+        rewardBox.gameObject.animation.Stop();
+        ResetRewardBoxPose();
+        OpenBox();
+    }
+
+    /// <summary>
+    /// Resets the box position and scale on every selection and on a skip, because the open
+    /// animation may have moved or scaled it.
+    /// </summary>
+    private void ResetRewardBoxPose()
+    {
+        rewardBox.transform.localPosition = new Vector3(114, -33, 0);
+        rewardBox.transform.localScale = Vector3.one;
     }
 
     /// <summary>
